The mode switches that drive sorting and lookup in DataPackageInfos say more than they need to. The text match used by the Code, Name and DisplayName lookups, including the excluded Id check, is spelled out in full three times, so a correction to one can easily miss the others. The ordering switch carries a temporary result and a break for every mode, although each mode is a single comparison. Please make the text match exist once and let both switches read as plain answers per mode. Sort order and lookup results must stay exactly as they are.

Compare and Find both choose behaviour from a mode, but they are written differently. Compare declares r, assigns it in each of four branches, breaks, and returns it at the end. Find returns straight from each case. Nothing happens to r between the assignment and the return, so the local and the breaks carry no meaning. A reader still has to check that before trusting it.

The larger problem is in Find. The Code, Name and DisplayName modes each run the same FirstOrDefault with the same predicate: string.Compare of one field against Convert.ToString(expression) with ignoreCase, equal to 0, and p.Id different from excludeId. Only the field differs. If the matching rule ever changes, three long lines have to change in step, and nothing would reveal that one was forgotten.

I put that predicate into one private method, FindByText, which takes a delegate that picks the field. The three modes then state only what distinguishes them. I considered a second switch that maps the mode to a field, but that would split the mode handling over two places, and DisplayName needs its own step for the enclosed code anyway. The delegate is simple and needs nothing beyond System. It stays private because it is a detail of Find and should not widen the collection's surface.

It is tempting to go further and share the string comparison between Compare and Find, and I deliberately do not. Compare uses StringComparison.OrdinalIgnoreCase, while the lookups use the overload with an ignoreCase flag, which follows the current culture. Merging them would change either the sort order or which package a lookup finds. I note the difference in the summary of the new method so that nobody unifies them by accident. The Id mode stays out as well: it compares numbers and does not look at excludeId, so passing it through the text rule would change its result.

One detail does move. Today the predicate calls Convert.ToString(expression) again for every package it examines; the new method converts once before the search. For ordinary strings and numbers the text is the same each time, so the match is the same. A null expression still becomes an empty string, which matches an empty field but not a null one, because string.Compare treats null as less than empty. An expression object whose text changed between calls would behave differently, but that is hardly a sensible search key.

Take two packages, Id 4 with Code "abc" and Id 9 with Code "ABC", in that order. A Code search for "abc" with ignoreCase true and excludeId 4 skips the first and returns Id 9, both under the present predicate and through FindByText. With ignoreCase false and the same excludeId, both give null, since "ABC" no longer matches. In Compare, sorting by Id with 3 and 7 gives a negative number either way, and sorting by Code with "abc" and "ABC" gives 0 either way.

For DisplayName I keep the order of decisions: the enclosed code is extracted first, an empty result leads to matching the whole string against DisplayName, and anything else goes back through Find in Code mode. I keep that last call on Find rather than on the new method, because Find is an override and a derived collection could override it again and expect to see the Code search. Writing the choice as one conditional return brings this mode in line with the others. The parameters and defaults of Find do not change, so callers that build a DataPackageInfos from the full package list, or an empty one, get the same collection with the same behaviour.

A test should pin each text mode with a match that differs only in case, under both values of ignoreCase, and with excludeId pointing at the first match. It should also cover a display name with and without an enclosed code, a null expression against both a null and an empty field, and the sign of Compare for each sort mode, including an unlisted one that falls to Name.

@@ -104,23 +104,17 @@
 				/// </summary>
 				protected override int Compare(DataPackageInfo x, DataPackageInfo y)
 				{
-					Int32 r;
 					switch (SortBy)
 					{
 						case Base.SortByMethod.Id:
-							r = x.Id.CompareTo(y.Id);
-							break;
+							return x.Id.CompareTo(y.Id);
 						case Base.SortByMethod.Type:
-							r = x.Type.CompareTo(y.Type);
-							break;
+							return x.Type.CompareTo(y.Type);
 						case Base.SortByMethod.Code:
-							r = string.Compare(x.Code, y.Code, StringComparison.OrdinalIgnoreCase);
-							break;
+							return string.Compare(x.Code, y.Code, StringComparison.OrdinalIgnoreCase);
 						default:
-							r = string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
-							break;
+							return string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
 					}
-					return r;
 				}
 				
 				public DataPackageInfo Find(Int32 id)
@@ -131,6 +125,19 @@
 				public DataPackageInfo Find(String code)
 				{
 					return Find(code, Base.FindByMethod.Code);
+				}
+				
+				/// <summary>
+				/// Text match shared by the Code, Name and DisplayName modes of Find. Returns the
+				/// first package whose selected text equals the expression and whose Id is not
+				/// excludeId, or null. The comparison follows the current culture, unlike the
+				/// ordinal one in Compare, so the two must not be merged. A null expression is
+				/// searched as empty text, which does not match a null field.
+				/// </summary>
+				private DataPackageInfo FindByText(Func<DataPackageInfo, String> getText, object expression, Int32 excludeId, bool ignoreCase)
+				{
+					String text = Convert.ToString(expression);
+					return this.FirstOrDefault(p => string.Compare(getText(p), text, ignoreCase) == 0 && p.Id != excludeId);
 				}
 				
 				/// <summary>
@@ -147,17 +154,17 @@
 							// throws on non-numeric text.
 							return this.FirstOrDefault(p => p.Id == Convert.ToInt32(expression));
 						case Base.FindByMethod.Code:
-							return this.FirstOrDefault(p => string.Compare(p.Code, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId);
+							return FindByText(p => p.Code, expression, excludeId, ignoreCase);
 						case Base.FindByMethod.Name:
-							return this.FirstOrDefault(p => string.Compare(p.Name, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId);
+							return FindByText(p => p.Name, expression, excludeId, ignoreCase);
 						case Base.FindByMethod.DisplayName:
 							// Works with the "{0} ({1})" DisplayName format. When GetEnclosed
 							// returns non-empty text for '(' and ')', that text is searched as a
 							// Code; otherwise the full string is matched against DisplayName.
 							String code = Core.CoreExtensions.GetEnclosed(Core.Strings.Trim(Convert.ToString(expression)), '(', ')');
-							if (string.IsNullOrEmpty(code))
-								return this.FirstOrDefault(p => string.Compare(p.DisplayName, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId);
-							return Find(code, Base.FindByMethod.Code, excludeId, ignoreCase);
+							return string.IsNullOrEmpty(code)
+								? FindByText(p => p.DisplayName, expression, excludeId, ignoreCase)
+								: Find(code, Base.FindByMethod.Code, excludeId, ignoreCase);
 						default:
 							return Find(expression, Core.Information.IsNumeric(expression) ? Base.FindByMethod.Id : Base.FindByMethod.Code, excludeId, ignoreCase);
 					}
